When the stop time of a running unit repair moves, because it is boosted or finished at once, the repair bar and the time left jump to their new values in a single frame, so the player barely sees what the boost did. Make both move smoothly and briefly from what is on screen to the new state. Opening the widget, or switching it to a different repair, should still show the right values straight away. A repair whose stop time has passed should also rest at a full bar and zero time left, rather than run past them.

Every frame, Update works out the elapsed share and the time left from the clock and the repair's timeline, then writes both directly to the bar and its label. It keeps no memory of what it drew before. While the repair simply runs, that is fine, because consecutive frames differ by almost nothing. When the stop time is moved, though, the next frame computes from a different timeline and the display leaps there at once.

Take a repair from 10:00 to 10:10 seen at 10:04. The bar stands at 0.4 with six minutes left. If a boost moves the stop time to 10:08, the next frame draws 0.5 and four minutes. If the repair is finished at once and the stop time becomes 10:04, the next frame draws 1 and zero. The widget exists to show that progress, so the moment the player has just paid for is the one it shows least well.

The same lines have a second weakness, which the comment beside them admits: the share is not limited. In the finished case, six seconds later the clock reads 10:04:06, the share is 246000 / 240000 = 1.025 and the time left is minus six seconds. A glide needs a stable target to settle on, so I want a finished repair to mean exactly 1 and exactly zero. Testing whether the clock is still before the stop time gives me both, and it also avoids the division when a repair is stopped at its own start time.

For the motion I keep the last drawn stop time, share and time left. When a frame finds a stop time different from the one last drawn, it copies the drawn share and time left as the starting point and sets a half-second countdown. While that runs, the widget draws the true value plus a shrinking part of the gap to the starting point. The true values are still recomputed each frame, so the repair keeps ticking underneath and the glide ends on the real figures without a final correction.

I considered interpolating the stop time itself and deriving both figures from it, which needs less state. The share depends on the inverse of the duration, however, so a long repair that has barely begun would show an almost still bar and then a rush at the very end. Blending the share and the time left separately moves both evenly. I also considered easing toward the target on every frame, but that would make the ordinary display trail the clock all the time, when only a moved stop time calls for it.

With the new lines, the finished repair above passes through 0.7 and about three minutes halfway through the glide, and reaches 1 and zero when the countdown runs out. The boosted one passes through about 0.45 and five minutes, then lands on 0.5 and four minutes, apart from the fraction of a second the clock has moved meanwhile.

A second boost during a glide needs no special treatment. The starting point is taken from the drawn values, not from the previous target, so the bar turns toward the new state from wherever it is. A slow frame is harmless too: the countdown is held at zero from below, so a long frame just finishes the movement. I use unscaled time because this is interface motion and should not stall if the game's time scale is changed.

Two situations must not glide. Switching to another repair would otherwise sweep the bar between two unrelated timelines, so SetTimeline forgets the drawn state when it receives a different repair. The workshop view passes its view model's active repair to SetTimeline, and handing over the same one again must leave a running glide alone, hence the comparison. If the model builds a fresh object for the same repair on a boost, the display would jump as it does today; that probably does not happen, but it should be checked.

The other situation is a widget that has been hidden. Update does not run then, so the remembered values go stale, and sweeping from them on return would show movement that belongs to the past. Clearing the state in OnDisable makes the first frame back draw the truth directly. It also means that if the owner hides the widget immediately after an instant finish, the glide is not seen, which is worth trying in the running screen.

The premium price stays outside all this. Update still asks the cost getter after drawing, so the button shows the real price while the bar is catching up. Blending the price as well would briefly offer an amount that is not what the getter returns, which is worse than a jump.

A test should pin down the 0.4 starting case: the first frame after the stop time moves stays near 0.4, and after half a second the bar equals the unblended share. It should also cover a stop time moved twice within one glide, a different repair drawn at once, a disabled and re-enabled widget drawn at once, and a clock past the stop time giving exactly 1 and zero. Before the start time nothing is limited, so the share there is still negative as it is now.

@@ -2,7 +2,8 @@
  * Shows a running unit repair: each frame Update reads the shared clock against the repair's
  * timeline start and stop times to fill the progress bar and write the time left, and calls the
  * stored cost getter again so the premium button's price follows the remaining time. SetTimeline
- * must come first for the bar to move. The boost button opens the speed-up screen for the same
+ * must come first for the bar to move. When the stop time of the shown repair moves, the bar and
+ * the time left glide to their new values. The boost button opens the speed-up screen for the same
  * repair, while the premium button only raises OnInstantBoostAction for the owner to act on.
  */
 using System;
@@ -33,8 +34,23 @@
         /// </summary>
         private Func<uint> _speedUpCostGetter;
 
+        private const float GlideSeconds = 0.5f;
+        // What the last frame drew. The stop time is null until the current repair has been drawn.
+        private DateTime? _shownStopTime;
+        private double _shownFactor;
+        private TimeSpan _shownTimeLeft;
+        private double _glideFromFactor;
+        private TimeSpan _glideFromTimeLeft;
+        private float _glideSecondsLeft;
+
         public void SetTimeline(UnitRepair repairProcess)
         {
+            // Another repair is drawn straight away, only a change within the same one glides.
+            if (_repairProcess != repairProcess)
+            {
+                ResetGlide();
+            }
+
             _repairProcess = repairProcess;
         }
 
@@ -58,10 +74,16 @@
             _widgetButtonPremium.gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Changes made while the widget is hidden are drawn straight away when it returns.
+            ResetGlide();
+        }
+
         void Update()
         {
             // With no repair set the bar stays at its last value. A complete repair is drawn from
-            // its timeline too, so one finished at once (its stop time moved to then) shows as done.
+            // its timeline too, so one finished at once (its stop time moved to then) glides to done.
             if (_repairProcess == null)
             {
                 return;
@@ -71,17 +93,50 @@
             DateTime startTime = _repairProcess.Timeline.StartTime;
             DateTime endTime = _repairProcess.Timeline.StopTime;
             // Elapsed share of the timeline, e.g. start 10:00, stop 10:10, now 10:04 gives 240000
-            // / 600000 = 0.4. It is not clamped here, so after the stop time it goes past 1 and
-            // the time left turns negative.
-            double factor = (timeNow - startTime).TotalMilliseconds / (endTime - startTime).TotalMilliseconds;
-            TimeSpan timeLeft = endTime - timeNow;
-            _repairingProgressBar.value = (float) factor;
-            _repairingProgressBar.Label.text = TimeFormatHelper.ApplyFormatTime(timeLeft, NFormatHelperEnums.ValueFormatTime.Process);
+            // / 600000 = 0.4. From the stop time on it is held at 1 and the time left at zero.
+            bool isRunning = timeNow < endTime;
+            double factor = isRunning
+                ? (timeNow - startTime).TotalMilliseconds / (endTime - startTime).TotalMilliseconds
+                : 1d;
+            TimeSpan timeLeft = isRunning ? endTime - timeNow : TimeSpan.Zero;
+
+            if (_shownStopTime.HasValue && _shownStopTime.Value != endTime)
+            {
+                _glideFromFactor = _shownFactor;
+                _glideFromTimeLeft = _shownTimeLeft;
+                _glideSecondsLeft = GlideSeconds;
+            }
+
+            _shownStopTime = endTime;
+            DrawProgress(factor, timeLeft);
             
             if (_speedUpCostGetter != null)
             {
                 _widgetButtonPremium.SetCost(_speedUpCostGetter());
             }
+        }
+
+        private void DrawProgress(double factor, TimeSpan timeLeft)
+        {
+            if (_glideSecondsLeft > 0f)
+            {
+                // The share of the gap still to close shrinks from 1 to 0 over the glide.
+                _glideSecondsLeft = Mathf.Max(0f, _glideSecondsLeft - Time.unscaledDeltaTime);
+                double gapShare = _glideSecondsLeft / GlideSeconds;
+                factor += (_glideFromFactor - factor) * gapShare;
+                timeLeft += TimeSpan.FromTicks((long) ((_glideFromTimeLeft - timeLeft).Ticks * gapShare));
+            }
+
+            _shownFactor = factor;
+            _shownTimeLeft = timeLeft;
+            _repairingProgressBar.value = (float) factor;
+            _repairingProgressBar.Label.text = TimeFormatHelper.ApplyFormatTime(timeLeft, NFormatHelperEnums.ValueFormatTime.Process);
+        }
+
+        private void ResetGlide()
+        {
+            _shownStopTime = null;
+            _glideSecondsLeft = 0f;
         }
 
         private void OnButtonBoostsClick()
